The delayed deactivation of the mobile panel is written out twice in MobileIcon, once in Start and once in closeMobile. The one-second delay and the "closeMobile" tag are repeated by hand, and openMobile has to spell the same tag a third time to cancel it. A typo or a change in one place would let a pending close hide a panel the player has just opened. Please give this pending close a single definition, covering both scheduling and cancelling. Behaviour must stay the same: same delay, same tag, and the same time-scale handling at start-up and on close.

The panel is never switched off at once. Start schedules a delayed call that sets mobilePanelRoot inactive after one second, and closeMobile schedules the same call after starting the hide tween. Both are tagged "closeMobile", and openMobile kills whatever carries that tag before it activates the panel. So three methods cooperate on one small mechanism, and the only thing joining them is a string literal typed three times.

That is the weakness. The compiler has no opinion on whether the literals agree. If the tag in closeMobile were changed to "closePanel" and openMobile left alone, everything would still build, and opening the panel 0.4 seconds after closing it would show it briefly and then lose it when the old call fires. The delay has a similar problem: the value 1 stands in two places, and only the comment in closeMobile explains that it leaves room for the hide tween.

The two schedules are not quite identical, and the difference has to survive. Start passes false for ignoreTimeScale, so its delay follows Unity's time scale; closeMobile passes true, so its delay runs regardless of it. Picking one value for both would look tidier but would change when the panel disappears if the game is paused or slowed. I therefore make that flag the single parameter of a private scheduleDeactivation, and each caller keeps stating its own choice.

For the other half I add a private cancelDeactivation that kills by tag without completing. A shared constant alone would remove the risk of a mismatched tag, but it would leave the duplicated callback and keep the DOTween kill details inside openMobile. With the pair of methods side by side, the tag is used only by them, and the callers say what they want rather than how it is tagged. The tag and the delay become private constants, closeTag and closeDelay, so nothing new turns up in the inspector and the public surface stays as it is.

Another route would be to store the returned tween in a field and kill that. I prefer not to, because it changes the semantics slightly. Two closes in a row currently leave two pending calls under one tag, and the kill in openMobile catches both; a single field would remember only the latest. Staying with the tag keeps that property. For the same reason scheduleDeactivation does not cancel an earlier call before adding its own, since that would let a second close push the deactivation back.

Two cases show the equivalence. When closeMobile runs and nothing else follows, today DelayedCall gets 1 and true, and mobilePanelRoot goes inactive one second later; afterwards scheduleDeactivation(true) passes closeDelay, which is 1, and true, with the same result. When openMobile is allowed to run 0.4 seconds after that close, today Kill("closeMobile", false) drops the pending call and the panel stays active; afterwards cancelDeactivation makes the same call with closeTag, whose value is still "closeMobile". I keep that value because other code could conceivably kill by the same id, though that would need checking.

The order of operations matters too. In openMobile the cancellation has to stay ahead of SetActive(true) and the show tween, and in closeMobile the schedule stays right after HideTween and before the navigation map is switched back. The callback still reads mobilePanelRoot when it fires, not when it is scheduled. That suits the scene set-up in the tests, which assigns mobilePanelRoot on the component after creating it. The comments move with the code: the explanation of killing without completing belongs on the cancelling method, while each caller keeps a short remark on why it schedules or cancels.

A test should pin down the behaviour rather than the helpers. Closing and waiting past one second should leave the panel inactive; closing, reopening within the second and then waiting should leave it active; and closing twice before reopening should also leave it active. A further case with Unity's time scale at zero is worth having, because it is the one that separates the two flags: the start-up deactivation should hold off, while the one from closeMobile should still go through.

@@ -27,6 +27,12 @@
     public Text reward;
     public Text missionInfo;
     public bool setTimeScale = true;
+
+    // Tag shared by every pending deactivation of the panel, so one kill cancels them all.
+    private const string closeTag = "closeMobile";
+    // Seconds the panel stays active before it is deactivated, so the hide tween can play.
+    private const float closeDelay = 1;
+
 	void Start () {
         // Fills toward 1 over 1.8 s and loops forever; the tween keeps running while the badge
         // object is inactive.
@@ -37,11 +43,23 @@
         {
             gpsSystem = FindObjectOfType<GpsSystem>();
         }
-        // With ignoreTimeScale false this delay follows Unity's time scale, unlike the one in
-        // closeMobile.
-        DOVirtual.DelayedCall(1, () => {
+        // This delay follows Unity's time scale, unlike the one in closeMobile.
+        scheduleDeactivation(false);
+    }
+
+    // Deactivates the panel after closeDelay seconds unless cancelDeactivation runs first.
+    // With ignoreTimeScale true the delay runs on even while Unity's time scale is zero.
+    private void scheduleDeactivation(bool ignoreTimeScale)
+    {
+        DOVirtual.DelayedCall(closeDelay, () => {
             mobilePanelRoot.SetActive(false);
-        }, false).SetId("closeMobile");
+        }, ignoreTimeScale).SetId(closeTag);
+    }
+
+    // Killing without completing drops every pending deactivation without running its callback.
+    private void cancelDeactivation()
+    {
+        DOTween.Kill(closeTag, false);
     }
 
     public void shake()
@@ -78,8 +96,8 @@
             TimeManager.scale = 0;
         }
         GpsControlCenter gps = GpsControlCenter.single;
-        // Killing without completing drops the pending deactivation without running its callback.
-        DOTween.Kill("closeMobile", false);
+        // A close that is still pending must not hide the panel opened here.
+        cancelDeactivation();
         mobilePanelRoot.SetActive(true);
         UITween.ShowTween("MobilePanel", true);
         gps.changeNavigationMap(MapControlCenter.single.mobileMap);
@@ -111,11 +129,8 @@
         MapControlCenter mapControlCenter = MapControlCenter.single;
         GpsControlCenter gps = GpsControlCenter.single;
         UITween.HideTween("MobilePanel", true);
-        // The panel stays active for one second so the hide tween can play, and the tag lets
-        // openMobile cancel this.
-        DOVirtual.DelayedCall(1, () => {
-           mobilePanelRoot.SetActive(false);
-        }, true).SetId("closeMobile");
+        // The panel stays active while the hide tween plays; openMobile can still cancel this.
+        scheduleDeactivation(true);
         gps.changeNavigationMap(mapControlCenter.ingameMap);
         noMessage();
 
